Loading an enemy's skill row is fragile. Decimal values are read with the device's current culture, so on a device that uses a comma as the decimal mark, a range such as "1.5" is misread or rejected. A column with too few values, or a value that is not a number, fails with a bare index or format error that names neither the row nor the column. Worse, the object is already half overwritten when that happens. Parsing should not depend on culture. A bad row should report which row, column and entry are wrong, and should leave the object as it was, just as an unknown index does.

Today `_set` looks up the row. If the row exists, it first swaps in fresh `EnemySkillList` and `BossDropList` objects and assigns `Index`. Only then does it split the columns and parse four entries from each with `int.Parse` and `float.Parse`. Both parse calls use the current culture. Each loop also writes the DTO it is building into the public `_enemySkillDTO` or `_bossDropDTO` field before adding it to the list. The row table itself is culture-neutral data written with '.' decimals. Reading it through the current culture is therefore simply wrong on any device set to a culture with a comma decimal mark.

The first example shows the culture problem. Take a row whose Set_Range column is "1.5/2/3/4", read on a device set to German. `float.Parse("1.5")` treats the '.' as a group separator and probably yields 15, so the enemy's first skill range is ten times too large and nothing fails. With the invariant culture the same text gives 1.5. I keep the same number styles that the parse defaults use, which are Integer for ints and Float plus AllowThousands for floats. The only thing that moves is the culture, so no table text that parsed before is now refused.

The second problem is partial state. The comment at the top of `_set` promises that an unknown idx leaves the object untouched. A row that exists but is malformed does the opposite. Suppose Drop_Count holds only "1/1/1". The skill loop finishes, three drops are added, and then `Drop_Count[3]` throws an IndexOutOfRangeException. At that point `Index` is new, `EnemySkillList` holds the new row's four skills, `BossDropList` holds three drops, and `_bossDropDTO` points at a fourth drop that holds only its type and is not in the list. A caller that catches the error is left holding a mix of the old and new rows. The fix is to build into local lists and a local index, and to store all of them only after the last entry has parsed. The same row now throws a FormatException that reads "DataEnemy_Skill row 29000501: Drop_Count holds 3 values, needs 4", and every field keeps its previous value.

I could have rewritten the column splitting into a helper that validates each column as it is split. However, the split lines themselves are fine. Leaving them alone and putting the length check inside the per-entry accessor keeps the validation next to the point where an entry is actually read. One small `_entry` accessor checks that the slot exists and returns the raw text, which the two name columns use directly. `_parseInt` and `_parseFloat` sit on top of it and use TryParse with `CultureInfo.InvariantCulture`. When a value does not parse, they throw a FormatException that names the row idx, the column name and the entry number. That needs `System.Globalization`, so I add the import.

The number four is hard-coded twice in the loops. I name it `SlotCount` and use it for both loops and for picking the last entries. I also name the twelve columns that a row must have as `ColumnCount` and check `rResult.Length` against it before anything is split. Without that check, a short row fails with an index error on `rResult[10]` or similar. With it, the message names the row and says how many columns it has. `rResult[0]` goes through `_parseInt` as well, so a bad Index value is reported like any other.

Callers must see nothing different for a well-formed row. Each call still produces new list instances, which matters because the stats manager probably hands `EnemySkillList` and `BossDropList` straight into the enemy's stats DTO and must not see them change later. Both lists still hold exactly four entries in column order. `DropValue` still comes from `BattleStageManager._getDropValue` with the drop type and `olevel`. `_enemySkillDTO` and `_bossDropDTO` still end up holding the fourth skill and the fourth drop, as they do after the present loops. They are now assigned only at the commit point, together with the lists.

The exception types change for bad input. A short column used to give IndexOutOfRangeException, and an out-of-range integer used to give OverflowException. Both now give FormatException. Since the task is exactly to make these failures readable, I state this in the class summary and in the comment above the lookup, which I extend to cover malformed rows. The existing column comment, which says every column needs at least four values and only the first four are read, stays true as it is.

There are some edge cases. Entries keep their surrounding whitespace, as before, and the Integer and Float styles already accept leading and trailing blanks. A column with more than four values still has its extra values ignored. `_getDropValue` is called for earlier drops before a later drop fails. It is probably a pure lookup, but I have not checked whether it has side effects. An empty name entry, such as a missing Eff_Name between two slashes, stays an empty string exactly as now.

The existing test loads row 29000501 twice and expects four drops, and that still holds. Further tests should pin three things: that a row parsed under a comma-decimal culture gives the '.'-based value, that a row with a short column throws FormatException, and that after such a throw `Index`, `EnemySkillList` and `BossDropList` are the same values and instances as before the call. How such rows can be fed to `DataLoader.getDataDoc` in a test still has to be checked.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class EnemySkillDTO{
 	public int Set_Type {get;set;}
@@ -22,6 +23,7 @@
 
 /// <summary>
 /// Holds one enemy's four skills and four boss drops, read from a data table row.
+/// Numbers are read independently of the device culture; a malformed row throws FormatException.
 /// </summary>
 public class DataEnemy_Skill{
 	public int Index;
@@ -30,18 +32,28 @@
 	public List<EnemySkillDTO> EnemySkillList = new List<EnemySkillDTO>();
 	public List<BossDropDTO> BossDropList = new List<BossDropDTO>();
 	
+	// Skills and drops read from each row; every '/'-separated column needs at least this many values.
+	const int SlotCount = 4;
+	// Index, nine skill columns, two drop columns.
+	const int ColumnCount = 12;
+	
 	public DataEnemy_Skill(){
 	}
 	
 	public void _set(int idx, int olevel){
 		Dictionary<int, string[]> doc = DataLoader.getDataDoc();
 		string[] rResult;
-		// An unknown idx leaves the object as it was, with the lists from the previous call.
+		// An unknown idx or a malformed row leaves the object as it was, with the lists from the
+		// previous call; a malformed row throws FormatException naming the row and column.
 		if(doc.TryGetValue(idx, out rResult)){
-			// New lists each time, so lists handed out earlier keep their old contents.
-			EnemySkillList = new List<EnemySkillDTO>();
-			BossDropList = new List<BossDropDTO>();
-			Index = int.Parse(rResult[0]);
+			if(rResult.Length < ColumnCount){
+				throw new FormatException("DataEnemy_Skill row " + idx + " has " + rResult.Length + " columns, needs " + ColumnCount);
+			}
+			// New lists each time, so lists handed out earlier keep their old contents. They are
+			// filled locally and only stored once the whole row has parsed.
+			List<EnemySkillDTO> skillList = new List<EnemySkillDTO>();
+			List<BossDropDTO> dropList = new List<BossDropDTO>();
+			int index = _parseInt(rResult, 0, idx, "Index");
 
 			// Each column holds '/'-separated values; every column needs at least four, and only
 			// the first four are read.
@@ -58,27 +70,60 @@
 			
 			string[] Drop_Type = rResult[10].Split('/');
 			string[] Drop_Count = rResult[11].Split('/');
-			for(int i=0; i<4; ++i){
-				_enemySkillDTO = new EnemySkillDTO();
-				_enemySkillDTO.Set_Type = int.Parse(Set_Type[i]);
-				_enemySkillDTO.Set_Range = float.Parse(Set_Range[i]);
-				_enemySkillDTO.Set_Delay = float.Parse(Set_Delay[i]);
-				_enemySkillDTO.Ani_Name = Ani_Name[i];
-				_enemySkillDTO.Ani_time = float.Parse(Ani_time[i]);
-				_enemySkillDTO.Eff_Name = Eff_Name[i];
-				_enemySkillDTO.Eff_Count = int.Parse(Eff_Count[i]);
-				_enemySkillDTO.Cond_Type = int.Parse(Cond_Type[i]);
-				_enemySkillDTO.Cond_Value = float.Parse(Cond_Value[i]);
-				EnemySkillList.Add(_enemySkillDTO);
+			for(int i=0; i<SlotCount; ++i){
+				EnemySkillDTO skill = new EnemySkillDTO();
+				skill.Set_Type = _parseInt(Set_Type, i, idx, "Set_Type");
+				skill.Set_Range = _parseFloat(Set_Range, i, idx, "Set_Range");
+				skill.Set_Delay = _parseFloat(Set_Delay, i, idx, "Set_Delay");
+				skill.Ani_Name = _entry(Ani_Name, i, idx, "Ani_Name");
+				skill.Ani_time = _parseFloat(Ani_time, i, idx, "Ani_time");
+				skill.Eff_Name = _entry(Eff_Name, i, idx, "Eff_Name");
+				skill.Eff_Count = _parseInt(Eff_Count, i, idx, "Eff_Count");
+				skill.Cond_Type = _parseInt(Cond_Type, i, idx, "Cond_Type");
+				skill.Cond_Value = _parseFloat(Cond_Value, i, idx, "Cond_Value");
+				skillList.Add(skill);
 			}
-			for(int i=0; i<4; ++i){
-				_bossDropDTO = new BossDropDTO();
-				_bossDropDTO.DropType = int.Parse(Drop_Type[i]);
-				_bossDropDTO.DropCount = int.Parse(Drop_Count[i]);
+			for(int i=0; i<SlotCount; ++i){
+				BossDropDTO drop = new BossDropDTO();
+				drop.DropType = _parseInt(Drop_Type, i, idx, "Drop_Type");
+				drop.DropCount = _parseInt(Drop_Count, i, idx, "Drop_Count");
 				// The drop value depends on the drop type and on olevel, not on the table row.
-				_bossDropDTO.DropValue = BattleStageManager._getDropValue(_bossDropDTO.DropType, olevel);
-				BossDropList.Add(_bossDropDTO);
+				drop.DropValue = BattleStageManager._getDropValue(drop.DropType, olevel);
+				dropList.Add(drop);
 			}
+			// Everything parsed: store the row. The single-DTO fields keep holding the last entries.
+			Index = index;
+			EnemySkillList = skillList;
+			BossDropList = dropList;
+			_enemySkillDTO = skillList[SlotCount - 1];
+			_bossDropDTO = dropList[SlotCount - 1];
 		}
 	}
+	
+	// Returns entry slot of a '/'-split column, or throws FormatException if the column is too short.
+	static string _entry(string[] values, int slot, int idx, string name){
+		if(slot >= values.Length){
+			throw new FormatException("DataEnemy_Skill row " + idx + ": " + name + " holds " + values.Length + " values, needs " + (slot + 1));
+		}
+		return values[slot];
+	}
+	
+	// Table numbers always use '.' as decimal point, whatever the device culture.
+	static int _parseInt(string[] values, int slot, int idx, string name){
+		string text = _entry(values, slot, idx, name);
+		int result;
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)){
+			throw new FormatException("DataEnemy_Skill row " + idx + ": " + name + " entry " + slot + " '" + text + "' is not a whole number");
+		}
+		return result;
+	}
+	
+	static float _parseFloat(string[] values, int slot, int idx, string name){
+		string text = _entry(values, slot, idx, name);
+		float result;
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)){
+			throw new FormatException("DataEnemy_Skill row " + idx + ": " + name + " entry " + slot + " '" + text + "' is not a number");
+		}
+		return result;
+	}
 }
